The sync recording service exposes a split time, but it is always zero: nothing can set it, `SplitTimeMinutesChanged` is never raised, and nothing in the service ever reacts to a file running long. A maintainer can't configure "split the recording every N minutes" through it. The service should let the split length be set, report the change, and announce once per recording file when that file has run for the configured length, so whoever drives the recorder can start a new file. Zero or a negative value should switch splitting off.

Today the service only relays the recorder's state and duration, and starts a data log whenever the recorder reports a new file. Split time shows up only as a `splitTimeMinutes` field behind a read-only `SplitTimeMinutes` property, a `SplitTimeMinutesChanged` event and an unused `splitTimer`. Nothing writes the field, so the property always reads 0 and the event never fires. The service already knows two things that make splitting possible: how long the recording has run, through `Recorder_RecordingDurationChanged`, and when a new file begins, through `OnFileEvent`. What's missing is the glue between them.

The need, then, is a settable split length and a signal that the current file has reached it. I want `SplitTimeMinutes` to gain a public setter. That is compatible with the getter callers use now. The setter clamps negative values to 0, with 0 meaning "off", and raises `SplitTimeMinutesChanged` with the stored value. The two existing private setters raise their events without an equality check, so I follow the same convention and don't add one. Re-raising a setting with an unchanged value is harmless. The header comment talks about "both private setters", and that stays true, because the new setter is public. I still extend the header so it describes the split signal.

The signal is a new public event, `SplitRequested`, of type `EventHandler<TimeSpan>`. Its argument is how long the current file has run when the split becomes due. Having the service perform the split itself would need a recorder call that this class has no way to make. Announcing it leaves that choice to whoever drives the recorder. When that owner starts a new file, the recorder's `OnFileEvent` already comes back here and rotates the data log, so logs keep pairing with recording files.

The field list suggests a wall-clock `Timer` for the measurement, since `splitTimer` is already declared. I prefer measuring against the recorder's own duration. A System.Timers timer keeps ticking if recording stops or pauses, and this class has nothing that safely tells it a recording has ended. It only sees opaque `RecordingStates` values. A timer would therefore fire a split request after the recording is over. Duration reports stop when recording stops, so a check made inside `Recorder_RecordingDurationChanged` can't fire afterwards, and it can't drift from what the recorder counts. I leave the `splitTimer` field as it is, since removing it isn't part of this task.

To measure per file, I add `fileStartDuration`, the recording duration at the moment the current file began, and a `splitRequested` flag. The `OnFileEvent` lambda becomes a named handler, `Recorder_OnFileEvent`. It sets `fileStartDuration` to the current `recordingDuration`, clears the flag, and then starts logging exactly as before. The `ChangeExtension` comment moves with that call and stays accurate: clip.mp4 still logs to clip.log, and a null path still passes null. I type the parameter as `string? path` so it matches both a nullable and a non-nullable event argument. The constructor still wires three subscriptions, so the header's "all three subscriptions" remains correct.

In the duration handler, the value is stored through `RecordingDuration` before the split check, which keeps the existing `RecordingDurationChanged` event firing before any split request. Then, if `splitTimeMinutes` is above 0, no request has been made yet for this file, and `e - fileStartDuration` is at least `TimeSpan.FromMinutes(splitTimeMinutes)`, the handler sets the flag and raises `SplitRequested`. Because of the flag, a recorder that ignores the request gets exactly one request per file, not one on every duration tick.

One edge case is a new recording whose file event arrives before the duration counter resets. In that case `fileStartDuration` holds the previous recording's final duration, and the new small durations would look negative relative to it. So before anything else, the handler treats any duration below `fileStartDuration` as the start of a fresh recording and sets `fileStartDuration` to zero. If the reset arrives first instead, the later file event simply records the small duration reached so far. Either order ends up measuring the new file from roughly its real start. Changing `SplitTimeMinutes` in the middle of a file works too, because the comparison reads the current value. If the value drops below the time already elapsed, the request fires on the next duration report. Recorder events probably arrive on a recorder thread, just as the existing relays do. I keep the same unsynchronised style, since the handlers are the only writers of these fields apart from the setter.

An example: with `SplitTimeMinutes` set to 10 and a file event at duration 0, reports of 9:59 do nothing and a report of 10:00 raises `SplitRequested` with 10:00. A report of 10:01 raises nothing more. If the recorder then starts a new file at 10:02, the next request comes at 20:02 with an argument of 10:00. Under the present code the setting can't be made at all, and none of these reports produce anything beyond `RecordingDurationChanged`. Another example: setting the property to -5 stores 0, raises `SplitTimeMinutesChanged` with 0, and turns splitting off.

Tests should cover the following. Setting -5 reads back 0 and raises the change event with 0. No request fires while the limit is 0. Exactly one request fires when the file crosses the limit, carrying the elapsed file length, and it comes after `RecordingDurationChanged` for the same report. A file event resets the measurement. A duration that drops below the file's starting duration is measured from zero. The data log path for a file event is unchanged, for example clip.mp4 still maps to clip.log.

Callers that build the service keep working unchanged. The constructor signature and the existing members are the same, and the only visible additions are the setter and the new event.

@@ -3,6 +3,8 @@
  * and starts data logging whenever the recorder reports a new file. The constructor wires all
  * three subscriptions, so there is nothing to call before events begin to flow. Both private
  * setters store the value and then raise their event with no equality check.
+ * When SplitTimeMinutes is above zero, SplitRequested is raised once per recording file as soon
+ * as the recorder's duration shows that file has run for that many minutes.
  */
 using DravaFen.Features.Data;
 using DravaFen.Features.Inspector;
@@ -29,12 +31,27 @@
     
     private readonly ITimeSourceService timeSourceService;
     private TimeSpan recordingDuration;
+    private TimeSpan fileStartDuration;
+    private bool splitRequested;
     private RecordingStates recordingState;
     private bool reevaluateTags;
     private int splitTimeMinutes;
     private Timer splitTimer;
     
-    public int SplitTimeMinutes => splitTimeMinutes;
+    /// <summary>
+    /// Length in minutes after which the current recording file is due to be split; zero or a
+    /// negative value turns splitting off and is stored as zero. Setting it raises
+    /// SplitTimeMinutesChanged with the stored value.
+    /// </summary>
+    public int SplitTimeMinutes
+    {
+        get => splitTimeMinutes;
+        set
+        {
+            splitTimeMinutes = Math.Max(0, value);
+            SplitTimeMinutesChanged?.Invoke(this, splitTimeMinutes);
+        }
+    }
 
     /// <summary>
     /// Follows the recorder's state and duration, and logs the data beside the recording file
@@ -48,9 +65,17 @@
         this.dataLoggingService = dataLoggingService;
         recorder.RecordingStateChanged += Recorder_RecordingStateChanged;
         recorder.RecordingDurationChanged += Recorder_RecordingDurationChanged;
+        recorder.OnFileEvent += Recorder_OnFileEvent;
+    }
+
+    private void Recorder_OnFileEvent(object? sender, string? path)
+    {
+        // A new file restarts the split measurement from the duration reached so far.
+        fileStartDuration = recordingDuration;
+        splitRequested = false;
         // ChangeExtension replaces the extension, so a path ending in clip.mp4 logs to clip.log
         // beside it; a path without an extension gets .log appended, and a null path gives null.
-        recorder.OnFileEvent += (s, path) => dataLoggingService.StartLogging(System.IO.Path.ChangeExtension(path, ".log"));
+        dataLoggingService.StartLogging(System.IO.Path.ChangeExtension(path, ".log"));
     }
     public TimeSpan RecordingDuration
     {
@@ -77,10 +102,25 @@
     
     private void Recorder_RecordingDurationChanged(object? sender, TimeSpan e)
     {
+        // A duration below the one the current file started at means a new recording has begun
+        // from zero, so its file is measured from zero.
+        if (e < fileStartDuration)
+            fileStartDuration = TimeSpan.Zero;
         RecordingDuration = e;
+        if (splitTimeMinutes > 0 && !splitRequested
+            && e - fileStartDuration >= TimeSpan.FromMinutes(splitTimeMinutes))
+        {
+            splitRequested = true;
+            SplitRequested?.Invoke(this, e - fileStartDuration);
+        }
     }
 
     public event EventHandler<TimeSpan> RecordingDurationChanged;
+    /// <summary>
+    /// Raised once per recording file when that file has run for SplitTimeMinutes, with the
+    /// length the file has reached; the next file reported by the recorder starts a new count.
+    /// </summary>
+    public event EventHandler<TimeSpan> SplitRequested;
     public RecordingStates RecordingState
     {
         get => recordingState;
